Each weapon's lasting stat bonuses (riot's attack and defence, dice's luck, chip's kingnum and so on) exist only as numbers inside the private code that applies them when a weapon is gained or lost. Screens such as the weapon book or the weapon selection cannot show what a weapon gives, or how much of a player's stats come from held weapons, without copying those numbers by hand. Those copies would drift as soon as one side is tuned. The bonuses should be readable per weapon and as a total per player, with gain, loss and existing callers behaving exactly as today.

Today `Lasting` is a private method with a `switch` over the weapon. Each case adds a fixed amount times `sign` to `atk_item`, `def_item`, `luck_item` or `kingnum`. Riot gives +20 attack and −10 defence. Rapier gives +10 attack. Shield gives +10 defence. Dice gives +20 luck. Chip gives +2 kingnum. Dress gives +10 luck and +5 defence. All other weapons fall through with no effect. `weaponAdd` calls it with 1 and `weaponDel` calls it with −1, so the amounts are applied and undone symmetrically.

The weakness is that these amounts are locked inside control flow. Nothing outside the method can ask what riot gives. The only way to see the effect is to add the weapon to a `PlayerInfo` and read the stat fields afterwards. Even that does not isolate the weapon's share, since the `_item` fields probably also collect bonuses from other sources. A weapon book entry that wants to print "+20 attack, −10 defence" would have to hard-code the same numbers a second time, and the two copies would silently disagree after the first balance change.

I want the numbers to exist once, as data, and have both the applying code and any display code read from that one place. I will add a small public struct, nested in `WeaponData`, with `atk`, `def`, `luck` and `kingnum` fields. A private dictionary from `WeaponEnum` to that struct holds one entry for each weapon that has lasting stats. Weapons without an entry are treated as all zeros. The struct is built with object initialisers, so each entry names only the stats it touches, such as riot as atk 20 and def −10, and the rest default to zero.

A second `switch` that only returns numbers would be simpler to write, but it recreates the duplication I am trying to remove. The applying `switch` and the reporting `switch` would still have to be kept in step by hand. Another option is out parameters, but a struct is easier to pass around and to sum, and a caller can keep it. I keep the table private and expose it only through a getter that returns the struct by value. That way no caller can rewrite a bonus and change the game rules mid-run. This differs deliberately from `GetData`, `GetWeaponEnums` and `GetWeaponDic`, which hand out the shared objects themselves. I will reword their comment so it clearly speaks of those three table getters only, and note on the new getter that it returns a copy.

`Lasting` becomes four lines. It looks up the bonus and adds each field times `sign` to the matching player stat. For weapons with no entry, every product is zero, so the stats end up unchanged, as before. The only difference is that the fields are now written with zero instead of being skipped. If those are plain fields, which they probably are, that makes no observable difference. Riot under the new code still moves `atk_item` by +20 and `def_item` by −10 on add, and exactly back on delete.

The public surface gets two readers. `GetWeaponBonus(WeaponEnum)` returns the lasting bonus for one weapon. For `none`, or any weapon without an entry such as knife_blood, box_head, flame_tear or endure_limb, it returns an all-zero struct instead of throwing. `GetTotalBonus(PlayerInfo)` sums the bonuses over `player.weapons`. That answers how much of this player's stats come from weapons.

The total counts every copy in the list. That matches `weaponAdd`, which calls `Lasting` once per add and puts a second copy into the list if the same weapon is added twice. Because `none` is never added, it never contributes. Even if it were present, it would add zeros.

Some effects are not lasting stat bonuses and stay out of the table on purpose. Box_head's +20 HP is a one-time gain in `weaponAdd` that `weaponDel` never takes back. Knife_blood heals in `weaponActive`. Endure_limb wakes a UI element. Putting box_head's HP into the table would make `Lasting` undo it on removal, which would change the rules. I will extend the box_head comment to say that this HP is not part of the bonus table, so nobody moves it there later.

Two examples. Rapier under the present lines is only observable as `atk_item` rising by 10 after `weaponAdd`. With the new lines, `GetWeaponBonus(WeaponEnum.rapier)` gives atk 10, def 0, luck 0, kingnum 0, and `weaponAdd` still raises `atk_item` by 10. A player holding rapier and dress gets a `GetTotalBonus` of atk 10, def 5, luck 10, kingnum 0. Those are exactly the amounts `Lasting` added to that player's four stats when the two weapons were gained.

Nothing that callers use today changes. The three arrays, their getters, `GetWeaponString`, `weaponAdd`, `weaponDel`, `weaponActive`, the `RandomWeapon` overloads and `WeaponUnLuck` keep their signatures and results. The network message built from `GetWeaponDic` indices and the save's weapon list are untouched, so no stored or transmitted format moves. The file header comment also needs a sentence saying the amounts now sit in one table that the new readers share.

A test should pin down several things. `GetWeaponBonus` should return the listed numbers for riot, rapier, shield, dice, chip and dress. It should return zeros for the other weapons and for `none`. For every weapon, the change in `atk_item`, `def_item`, `luck_item` and `kingnum` across `weaponAdd` should equal `GetWeaponBonus` of that weapon, and `weaponDel` should restore the originals. `GetTotalBonus` should count a weapon added twice twice, and should drop back to zero after every held weapon is deleted. Mutating a struct returned by `GetWeaponBonus` should not affect the next lookup.

@@ -2,7 +2,9 @@
  * Static table and rules for weapons. The name array, the enum array and the enum-to-index
  * dictionary share one order, with none at index 0. weaponAdd and weaponDel change a PlayerInfo's
  * weapon list and apply or undo that weapon's stat bonuses through Lasting, using the same amounts
- * with opposite sign. weaponActive applies one round's damage and the knife_blood heal. The
+ * with opposite sign. Those amounts live in one bonus table, which GetWeaponBonus and
+ * GetTotalBonus also read, so display code can show them without copying the numbers.
+ * weaponActive applies one round's damage and the knife_blood heal. The
  * RandomWeapon overloads and WeaponUnLuck draw from pools built from the save's unlocked weapons
  * or from the full list.
  */
@@ -61,10 +63,37 @@
         {WeaponEnum.dress,10 }
     };
 
+    /// <summary>
+    /// 持有一把武器期间的属性加成 未列出的项为0
+    /// </summary>
+    public struct WeaponBonus
+    {
+        public int atk;
+        public int def;
+        public int luck;
+        public int kingnum;
+    }
+
+    /// <summary>
+    /// Lasting applies exactly these amounts, so a weapon without an entry here has no lasting
+    /// stats (knife_blood, box_head, flame_tear, endure_limb). One-time effects such as box_head's
+    /// HP do not belong here, because Lasting undoes everything it applies.
+    /// </summary>
+    private static Dictionary<WeaponEnum, WeaponBonus> bonusDic = new Dictionary<WeaponEnum, WeaponBonus>
+    {
+        {WeaponEnum.riot, new WeaponBonus { atk = 20, def = -10 } },
+        {WeaponEnum.rapier, new WeaponBonus { atk = 10 } },
+        {WeaponEnum.shield, new WeaponBonus { def = 10 } },
+        {WeaponEnum.dice, new WeaponBonus { luck = 20 } },
+        {WeaponEnum.chip, new WeaponBonus { kingnum = 2 } },
+        {WeaponEnum.dress, new WeaponBonus { luck = 10, def = 5 } }
+    };
+
     public static string[] GetData()
     {
-        // These getters hand out the shared static objects themselves, not copies, so a change
-        // made by a caller shows up in every later lookup.
+        // These three table getters (GetData, GetWeaponEnums, GetWeaponDic) hand out the shared
+        // static objects themselves, not copies, so a change made by a caller shows up in every
+        // later lookup.
         return weapons;
     }
 
@@ -76,6 +105,35 @@
     public static Dictionary<WeaponEnum, int> GetWeaponDic()
     {
         return weaponDic;
+    }
+
+    //武器的持续加成 没有加成的武器全为0
+    public static WeaponBonus GetWeaponBonus(WeaponEnum weapon)
+    {
+        // The struct is returned by value, so changing it does not change the table. none and
+        // weapons without lasting stats give an all-zero bonus instead of throwing.
+        WeaponBonus bonus;
+        if (bonusDic.TryGetValue(weapon, out bonus))
+        {
+            return bonus;
+        }
+        return new WeaponBonus();
+    }
+
+    //玩家所持全部武器的持续加成之和
+    public static WeaponBonus GetTotalBonus(PlayerInfo player)
+    {
+        // Every copy held counts, matching weaponAdd, which applies Lasting once per copy.
+        WeaponBonus total = new WeaponBonus();
+        foreach (WeaponEnum weapon in player.weapons)
+        {
+            WeaponBonus bonus = GetWeaponBonus(weapon);
+            total.atk += bonus.atk;
+            total.def += bonus.def;
+            total.luck += bonus.luck;
+            total.kingnum += bonus.kingnum;
+        }
+        return total;
     }
 
     //武器图鉴里显示的名字
@@ -99,7 +157,7 @@
         Lasting(player, weapon, 1);
         if (weapon == WeaponEnum.box_head)
         {
-            // This one-time +20 HP is not undone by weaponDel.
+            // This one-time +20 HP is not undone by weaponDel and is not part of the bonus table.
             player.HP += 20;
         }
         //断肢再生只用于单机
@@ -132,31 +190,14 @@
     private static void Lasting(PlayerInfo player, WeaponEnum weapon, int sign)
     {
         // sign 1 adds a bonus and -1 subtracts the same amount. For example, riot gives atk_item
-        // +20 and def_item −10 and then reverses exactly. Weapons without a case here
-        // (knife_blood, box_head, flame_tear, endure_limb) have no lasting stats in this method.
-        switch (weapon)
-        {
-            case WeaponEnum.riot:
-                player.atk_item += 20 * sign;
-                player.def_item -= 10 * sign;
-                break;
-            case WeaponEnum.rapier:
-                player.atk_item += 10 * sign;
-                break;
-            case WeaponEnum.shield:
-                player.def_item += 10 * sign;
-                break;
-            case WeaponEnum.dice:
-                player.luck_item += 20 * sign;
-                break;
-            case WeaponEnum.chip:
-                player.kingnum += 2 * sign;
-                break;
-            case WeaponEnum.dress:
-                player.luck_item += 10 * sign;
-                player.def_item += 5 * sign;
-                break;
-        }
+        // +20 and def_item −10 and then reverses exactly. The amounts come from bonusDic; weapons
+        // without an entry (knife_blood, box_head, flame_tear, endure_limb) give all zeros, so
+        // their stats stay as they are.
+        WeaponBonus bonus = GetWeaponBonus(weapon);
+        player.atk_item += bonus.atk * sign;
+        player.def_item += bonus.def * sign;
+        player.luck_item += bonus.luck * sign;
+        player.kingnum += bonus.kingnum * sign;
     }
 
     /// <summary>
